The external bill CSV test only checks B001's row on screen and B001's name after the reload. Nobody checks that B002's empty characteristic survives, or that B001's comma-containing characteristic and both units survive the save and reload. Those are the cases most likely to break.

The CSV test writes two bill lines. B001 has five comma-separated fields, and the fields after the third are joined back into the characteristic 1.涂料品种,颜色. B002 ends in a trailing comma, so its characteristic is empty. The test checks all four columns of the first list row. For B002 it only shows that a second row exists, through the count of 2. After the in-memory dictionary is cleared and LoadRecordedBillData reloads it, the test checks that both keys return and that B001's name is 外墙涂料. Neither saved characteristic is looked at, and neither is either unit.

That leaves the two awkward characteristics unguarded on the saving side. A record format that splits on commas would give back 1.涂料品种 for B001 after the reload, and the present assertions would still pass. B002 is similar. Its line "B002,内墙乳胶漆,m2," must give a fourth, empty field rather than three fields. Today nothing would catch a row with only three subitems, or a characteristic that came back as something other than empty.

I stay inside this one test and do not write a new one, because the CSV and the reload are already set up there. I add two assertions next to the existing B001 row check for the B002 row. The first compares code, name and unit as an array, in the same Select style, and the second uses Assert.Empty for the fourth column. Reading SubItems[3] also shows that the column exists, since a missing one would throw. After the reload I check B001's unit m2 and its whole characteristic 1.涂料品种,颜色, then B002's name 内墙乳胶漆, its unit m2 and its empty characteristic.

For B002 the expected values are B002, 内墙乳胶漆, m2 and an empty fourth column in row 1, because B001 is row 0. B001's reloaded characteristic must equal 1.涂料品种,颜色 exactly and not be cut at the comma. No existing check is loosened. Each new assertion only narrows what the import and the saved record may do.

@@ -94,6 +94,10 @@
                 ListView listView = Field<ListView>(form, "listViewExBill");
                 Assert.Equal(2, listView.Items.Count);
                 Assert.Equal(new[] { "B001", "外墙涂料", "m2", "1.涂料品种,颜色" }, new[] { 0, 1, 2, 3 }.Select(ii => listView.Items[0].SubItems[ii].Text));
+                // B002 ends with a comma and nothing after it, so its row must still carry a
+                // characteristic column, and that column must be empty.
+                Assert.Equal(new[] { "B002", "内墙乳胶漆", "m2" }, new[] { 0, 1, 2 }.Select(ii => listView.Items[1].SubItems[ii].Text));
+                Assert.Empty(listView.Items[1].SubItems[3].Text);
                 form.Close();
             }
 
@@ -103,6 +107,13 @@
             CMSCEBillSettingMgr.GetInstancePtr().LoadRecordedBillData();
             Assert.Equal(new[] { "B001", "B002" }, dicExBill.Keys);
             Assert.Equal("外墙涂料", dicExBill["B001"].m_strName);
+            // The saved record must keep what was imported: the characteristic holding a comma
+            // stays whole, the empty one stays empty, and the units come back unchanged.
+            Assert.Equal("m2", dicExBill["B001"].m_strUnit);
+            Assert.Equal("1.涂料品种,颜色", dicExBill["B001"].m_strCharacter);
+            Assert.Equal("内墙乳胶漆", dicExBill["B002"].m_strName);
+            Assert.Equal("m2", dicExBill["B002"].m_strUnit);
+            Assert.Empty(dicExBill["B002"].m_strCharacter);
         }
 
         [Fact]
